The special bonus rows in the ship detail panel show only the current percentage, although each entry also carries special_num_next, which the panel reads and then ignores. Players deciding whether to invest in a ship cannot see what a bonus would become. When the next value is higher than the current one, show it beside the current percentage in a distinct colour. A second or third bonus that is still zero but has a positive next value should appear too, instead of staying hidden. Rows without a higher next value should read as they do today.

The panel already has the information I want to show. For each of the first three entries it rounds special_num and special_num_next to two decimals and stores them in locals such as __num1 and __num1Next. Only the first of each pair ever reaches a label. __num1Next, __num2Next and __num3Next are assigned and never read again, so the upgrade outlook is computed on every call and thrown away.

The field name suggests that special_num_next is the value the bonus takes at the ship's next step, probably its next rank. I infer that from the name and have not confirmed it, so I keep the wording in the code neutral and speak of a next value. If it turns out to mean something slightly different, the display still says what the data says: this is the current number, and this is the one that follows.

The second reason to touch this area is its shape. Name, current value and next value exist in three numbered copies, the loop picks a copy by comparing i with 0, 1 and 2, and the second and third rows repeat the same show-or-hide block. Adding the preview in place would mean writing the same comparison and the same string three times, with a good chance that one copy drifts. I prefer to have one routine that fills a single row and to call it once per row.

Each row then becomes a small object holding its name label, its number label and a flag saying whether it stays visible without a value. I keep three named fields, specialSlot1 to specialSlot3, because the surrounding widgets are individually named fields as well. An array would also work, but with a fixed set of three rows it buys little. The widget paths stay the same: the index is appended to specialName and specialNum, which yields exactly the names looked up today.

The flag exists because the first row does not follow the rule of the other two. Today specialName1 and specialNum1 are always written, so a ship with no specials reads an empty name and "+0%", while rows two and three are hidden unless their value is above zero. I want to retain that difference rather than quietly unify it. For the first row I do not even call SetActive, since the present lines never do so.

For the display I considered a separate label for the next value. The panel has no such widget that I know of, so it would have to be cloned and positioned from code, and that position would depend on the pivot and width of a label laid out in the prefab. Putting both values in the existing number label is far less fragile. The next value is wrapped in a colour tag so that it stands apart from the current one, and the separator is a plain greater-than sign, which a restricted bitmap font is more likely to contain than an arrow.

Colour tags only work if the label parses them. UILabel exposes supportEncoding for that, and I set it when the row is cached, so the result does not depend on how each number label happens to be configured. Only the number labels get this treatment. Their text is built entirely from digits, signs and the tag itself, so nothing from the data can be mistaken for markup there, and the name labels keep whatever setting they have.

Take a first entry with special_num 0.25 and special_num_next 0.5. Under the present lines __num1 is 0.25 and __num1Next is 0.5, and the label gets "+25%"; the 0.5 leaves no trace. Under the new lines the label's text is "+25% [00FF00]> +50%[-]", which the player sees as +25% followed by a green > +50%. If the next value were 0, the text would remain "+25%".

Now take a second entry with special_num 0 and special_num_next 0.5. Today the test __num2 > 0 fails, and both labels of the row are deactivated, so the player has no hint that this bonus exists. That is arguably where a preview matters most. With the new rule the row is shown when the current value is above zero, or when it is exactly zero and the next one is positive, so it reads +0% followed by > +50%. A negative current value still hides the second and third rows, as it does now.

The preview appears only when the next value is both above zero and above the current one. A zero there most likely means there is nothing further to reach, and a next value equal to or below the current one is no improvement to advertise. Requiring it to be positive also covers the always-visible first row: with a negative current value and a next value of zero, comparing the two alone would announce a meaningless +0%.

Both values are compared after rounding, and I keep the existing conversion through the two-decimal string for that reason. With 0.251 now and 0.254 next, both become 0.25, and the label stays at "+25%" rather than showing "+25%" twice with an arrow between them. It also leaves the current percentage exactly as it is computed today, because the expression multiplying by 100f and adding the signs moves over unchanged.

For callers nothing changes in how the panel is used. IncClass opens the window and calls showHeroInfo on the instance, and neither that method's signature nor the way the window is opened is affected. A null or short list is handled inside the row routine: if the index is past the end, the name is empty and both values are zero, which gives the same hidden rows and the same "+0%" first row. Entries past the third still have no row.

A repeated call has to behave as well. Every pass decides visibility afresh for the second and third rows and rewrites the whole number text, so a preview from one ship cannot linger on another that has none. A hidden row may keep its old text, but it is rewritten before it can be seen again, which is also how the present code works.

A check of this should pin the number label for a higher next value, an equal one, a zero one and a pair that only differs in the third decimal. It should also cover row two with zero now and a positive next value, row two with a negative value, an empty list, and a second call that goes from a ship with a preview to one without. The one thing that code cannot settle is room: the combined text is longer, so the width and overflow setting of the three number labels still have to be checked in the prefab.

@@ -1,7 +1,8 @@
 /*
  * Fills a ship detail panel from one proto_hero_info: picture, name, stars, level, power, six stat
  * rows with bars, up to two passive skill buttons, up to three special bonuses and fighter
- * figures. Awake caches every widget by path and wires the close button. showHeroInfo then
+ * figures. A special whose next value is higher shows that value beside the current one.
+ * Awake caches every widget by path and wires the close button. showHeroInfo then
  * populates them, and a second call refreshes the panel because each pass overwrites the texts and
  * re-decides which optional slots are visible. The goods entry looked up by rig id supplies the
  * picture, name, level and description, while the rig info supplies the numbers. Instance and
@@ -14,6 +15,24 @@
 
 public class ShipInfoWin : BaseUI
 {
+	/// <summary>
+	/// Colour tag put in front of the next value of a special; "[-]" closes it.
+	/// </summary>
+	const string SpecialNextColor = "[00FF00]";
+
+	/// <summary>
+	/// The widgets of one special bonus row.
+	/// </summary>
+	class SpecialSlot
+	{
+		public UILabel nameLab;											//属性名称
+		public UILabel numLab;											//属性数值
+		/// <summary>
+		/// True for a row that stays visible even when it has no value to show.
+		/// </summary>
+		public bool alwaysShow;
+	}
+
 	public static ShipInfoWin Instance;
 	/// <summary>
 	/// Found under rigInfoCutBox rather than at the top-level rigInfoBox path used by the image and
@@ -52,14 +71,11 @@
     UILabel dodgeNum;													//闪避
     UISprite dodgePro;													//闪避进度条
 
-	UILabel specialName1;												//属性名称一
-	UILabel specialNum1;												//属性数值一
+	SpecialSlot specialSlot1;											//属性栏一
 	                                                                    
-	UILabel specialName2;												//属性名称二
-	UILabel specialNum2;												//属性数值二
+	SpecialSlot specialSlot2;											//属性栏二
 	                                                                    
-	UILabel specialName3;												//属性名称三
-	UILabel specialNum3;												//属性数值三
+	SpecialSlot specialSlot3;											//属性栏三
 
     UILabel fighterNum;                                                    //战斗机人数
     UILabel fighterAtkNum;                                                 //战斗机攻击
@@ -111,14 +127,12 @@
 
         
 
-		specialName1	= rigInfoBox.transform.Find("specialName1").GetComponent<UILabel>();
-		specialNum1		= rigInfoBox.transform.Find("specialNum1").GetComponent<UILabel>();
-		
-		specialName2	= rigInfoBox.transform.Find("specialName2").GetComponent<UILabel>();
-		specialNum2		= rigInfoBox.transform.Find("specialNum2").GetComponent<UILabel>();
-		
-		specialName3	= rigInfoBox.transform.Find("specialName3").GetComponent<UILabel>();
-		specialNum3		= rigInfoBox.transform.Find("specialNum3").GetComponent<UILabel>();
+		// Only the first row stays visible without a value.
+		specialSlot1	= findSpecialSlot(1, true);
+		
+		specialSlot2	= findSpecialSlot(2, false);
+		
+		specialSlot3	= findSpecialSlot(3, false);
 
         fighterNum      = rigInfoBox.transform.Find("fighterNum").GetComponent<UILabel>();
         fighterAtkNum   = rigInfoBox.transform.Find("fighterAtkNum").GetComponent<UILabel>();
@@ -219,84 +233,86 @@
 	
 
 		List<proto_rig_special_info> __specialVo = dataVo.user_rig_info.special_list;			//飞船属性列表
-		string __name1 = string.Empty;
-		float __num1 = 0;
-        float __num1Next = 0;
-        string __name2 = string.Empty;
-        float __num2 = 0;
-        float __num2Next = 0;
-        string __name3 = string.Empty;
-        float __num3 = 0;
-        float __num3Next = 0;
-       
-		// Only the first three entries are read; a null or empty list leaves every name empty and
-		// every value zero.
-		if(__specialVo != null)
-		{
-			for(int i = 0 ; i < __specialVo.Count ; i ++)
-			{
-				proto_rig_special_info _data = __specialVo[i];
-				if(i == 0)
-				{
-					__name1 = _data.special_name;
-                    // Values are rounded to two decimals through a string round trip that uses the
-                    // current culture both ways: 0.1234 becomes "0.12", then 0.12, displayed as
-                    // "+12%".
-                    __num1 = Convert.ToSingle(_data.special_num.ToString("f2"));
-                    __num1Next = Convert.ToSingle(_data.special_num_next.ToString("f2"));
-				}
-				else if( i == 1)
-				{
-					__name2 = _data.special_name;
-                    __num2 = Convert.ToSingle(_data.special_num.ToString("f2"));
-                    __num2Next = Convert.ToSingle(_data.special_num_next.ToString("f2"));
-				}
-				else if( i == 2)
-				{
-					__name3 = _data.special_name;
-                    __num3 = Convert.ToSingle(_data.special_num.ToString("f2"));
-                    __num3Next = Convert.ToSingle(_data.special_num_next.ToString("f2"));
-				}	
-			}
-		}
-		// The first slot is always shown, so with no specials it reads an empty name and "+0%".
-		// Slots two and three appear only for values above zero, so zero or negative values hide
-		// them.
-		specialName1.text	= __name1;
-		specialNum1.text	= "+" + __num1 * 100f + "%";					//单个属性
-		if(__num2 > 0)
-		{
-			specialName2.gameObject.SetActive(true);
-			specialNum2.gameObject.SetActive(true);
-			specialName2.text	= __name2;
-			specialNum2.text	= "+" + __num2 * 100f + "%";	
-			
-		}
-		else
-		{
-			specialName2.gameObject.SetActive(false);
-			specialNum2.gameObject.SetActive(false);
-		}
-		
-		if(__num3 > 0)
-		{
-			specialName3.gameObject.SetActive(true);
-			specialNum3.gameObject.SetActive(true);
-			specialName3.text	= __name3;
-			specialNum3.text	= "+" + __num3 * 100f + "%";	
-			
-		}
-		else
-		{
-			specialName3.gameObject.SetActive(false);
-			specialNum3.gameObject.SetActive(false);
-		}
+		// Each row takes the entry at its own index, so entries after the third are not shown.
+		showSpecialSlot(specialSlot1, __specialVo, 0);
+		showSpecialSlot(specialSlot2, __specialVo, 1);
+		showSpecialSlot(specialSlot3, __specialVo, 2);
 
         // Fighter figures are shown as plain numbers, with no bar or scaling.
         fighterNum.text     = dataVo.user_rig_info.army_num.ToString();
         fighterAtkNum.text  = dataVo.user_rig_info.army_atk.ToString();
         fighterHpNum.text   = dataVo.user_rig_info.army_hp.ToString();
 	
+	}
+
+	/// <summary>
+	/// Caches the labels of one special row. __number is the digit that ends the widget names, so
+	/// it starts at 1.
+	/// </summary>
+	SpecialSlot findSpecialSlot(int __number, bool __alwaysShow)
+	{
+		SpecialSlot __slot	= new SpecialSlot();
+		__slot.nameLab		= rigInfoBox.transform.Find("specialName" + __number).GetComponent<UILabel>();
+		__slot.numLab		= rigInfoBox.transform.Find("specialNum" + __number).GetComponent<UILabel>();
+		// The next value is coloured by a tag inside the text, so the label has to parse tags.
+		__slot.numLab.supportEncoding = true;
+		__slot.alwaysShow	= __alwaysShow;
+		return __slot;
+	}
+
+	/// <summary>
+	/// Fills one special row from the entry at __index. A null list or a missing entry counts as an
+	/// empty name with both values zero.
+	/// </summary>
+	void showSpecialSlot(SpecialSlot __slot, List<proto_rig_special_info> __specialVo, int __index)
+	{
+		string __name = string.Empty;
+		float __num = 0;
+		float __numNext = 0;
+		if(__specialVo != null && __index < __specialVo.Count)
+		{
+			proto_rig_special_info _data = __specialVo[__index];
+			__name = _data.special_name;
+			// Values are rounded to two decimals through a string round trip that uses the current
+			// culture both ways: 0.1234 becomes "0.12", then 0.12, displayed as "+12%".
+			__num = Convert.ToSingle(_data.special_num.ToString("f2"));
+			__numNext = Convert.ToSingle(_data.special_num_next.ToString("f2"));
+		}
+
+		if(!__slot.alwaysShow)
+		{
+			// A special that is still zero is shown once it has a next value to look forward to;
+			// negative values stay hidden.
+			bool __isShow = __num > 0 || (__num == 0 && __numNext > 0);
+			__slot.nameLab.gameObject.SetActive(__isShow);
+			__slot.numLab.gameObject.SetActive(__isShow);
+			if(!__isShow)
+			{
+				return;
+			}
+		}
+
+		__slot.nameLab.text	= __name;
+		__slot.numLab.text	= getSpecialNumText(__num, __numNext);
+	}
+
+	/// <summary>
+	/// Text of a special number: 0.25 alone reads "+25%", and with a next value of 0.5 a coloured
+	/// "> +50%" follows. A next value that is not positive or not higher is left out.
+	/// </summary>
+	static string getSpecialNumText(float __num, float __numNext)
+	{
+		string __text = getSpecialPercent(__num);
+		if(__numNext > 0 && __numNext > __num)
+		{
+			__text += " " + SpecialNextColor + "> " + getSpecialPercent(__numNext) + "[-]";
+		}
+		return __text;
+	}
+
+	static string getSpecialPercent(float __num)
+	{
+		return "+" + __num * 100f + "%";
 	}
 
     public override void OnDestroy()
